When a Redsys notification arrives for an order whose total has grown since the payment attempt, the order note lists the charged amount and the new total but never states how much is still owed. Staff have to work out the shortfall themselves before asking the customer for the rest. The note should state the outstanding difference directly, in both the stored-total and recomputed-charge cases.

The note builder only produces a message when the order total has moved upward since the attempt, or when recomputing the charge throws. When the attempt has a stored `OrderTotal`, it returns null unless `order.OrderTotal - attempt.OrderTotal` is at least 0.005. Otherwise it writes `attempted=` and `current=` next to the formatted charged amount. When there is no stored total, it recomputes the charge in minor units through `ComputeChargeAmountAsync`, returns null when `amountMinor + 1 >= current`, and otherwise writes the charged amount and `current=`. In neither case does the note give the gap itself, even though that gap is exactly why the note exists. It is the figure someone handling the order needs in order to collect the rest or decide to cancel.

The stored-total branch already computes the difference inline in its guard, so I will pull it into a local `difference` variable. The guard will test that variable and the note will print it with the same `FormatAmount` used for the other two totals. In the minor-unit branch I keep the existing one-unit slack comparison exactly as written, so the decision about when to return null does not move. Only after that guard passes do I compute `differenceMinor = current - amountMinor`. I format it with `RedsysCurrencyHelper.Format` and the attempt's `CurrencyNumeric`, the same way `current` is formatted, so the currency and decimal rules stay consistent within the note. I could rephrase the guard as `differenceMinor < 2`, which is equivalent, but leaving the comparison untouched makes it obvious that the null/note decision is unchanged.

The new segment goes right after `current=` in both branches as `difference=...`. It keeps the existing pipe-separated layout, and the localisation key and the surrounding status, sent and paid parts stay where they are. The catch branch has no recomputed charge to subtract from, because `ComputeChargeAmountAsync` threw. It keeps recording only the current total and the error message, and no difference is invented there. Once a branch reaches its note, the difference is always positive: at least 0.005 in the decimal branch and at least 2 minor units in the other. So no sign handling is needed.

Two examples show the change. With a stored attempted total of 10.00 and a current total of 12.50, today's note reads `attempted=… | current=…` followed by the key. The new note inserts `difference=` with the formatted 2.50 before the key. With no stored total, a charged `amountMinor` of 1000 and a recomputed `current` of 1250, today's note shows only the amount and `current=`. The new one adds `difference=` with 250 minor units formatted in the attempt's currency. A charge of 1000 against 1001 still returns null in both versions.

Tests should pin down that the difference appears in both branches with the expected formatted values. They should also check that the boundary cases (a 0.004 rise, a one-unit minor slack, a lower current total) still return null, and that the exception fallback text is unchanged.

@@ -50,11 +50,14 @@
             // Returns null unless the current total exceeds the attempted total by at least 0.005.
             // For example, attempted 10.00 and current 10.004 differ by 0.004, so there is no
             // note; a lower current total also returns null.
-            if (order.OrderTotal - attempt.OrderTotal < 0.005m)
+            decimal difference = order.OrderTotal - attempt.OrderTotal;
+            if (difference < 0.005m)
             {
                 return null;
             }
-            differenceNote = $"{formattedAmount} | attempted={FormatAmount(attempt.OrderTotal)} | current={FormatAmount(order.OrderTotal)} | Plugins.MelveVo.Payments.RedsysPayment.IpnNote.OrderTotalChanged";
+            // The note states the outstanding amount so it does not have to be worked out by hand:
+            // attempted 10.00 and current 12.50 record difference=2.50.
+            differenceNote = $"{formattedAmount} | attempted={FormatAmount(attempt.OrderTotal)} | current={FormatAmount(order.OrderTotal)} | difference={FormatAmount(difference)} | Plugins.MelveVo.Payments.RedsysPayment.IpnNote.OrderTotalChanged";
         }
         else
         {
@@ -68,7 +71,10 @@
                 {
                     return null;
                 }
-                differenceNote = $"{formattedAmount} | current={RedsysCurrencyHelper.Format(current, attempt.CurrencyNumeric)}";
+                // Past the slack check the shortfall is at least two minor units; it is formatted in
+                // the attempt currency like the current charge, so 1000 against 1250 records 250.
+                long differenceMinor = current - amountMinor;
+                differenceNote = $"{formattedAmount} | current={RedsysCurrencyHelper.Format(current, attempt.CurrencyNumeric)} | difference={RedsysCurrencyHelper.Format(differenceMinor, attempt.CurrencyNumeric)}";
             }
             catch (Exception ex)
             {
